The story and survival result tests each check only one fight position. A story win is checked only at the first fight, a story loss only at the third, and survival only at the eighth. Versus results appear only in the scoring fact, which never checks that they leave story or survival progress alone. A rule that breaks at other positions, or a versus fight that moves story or survival progress, would go unnoticed. The suite should repeat these story and survival results across several positions, and show that versus results leave both modes untouched.

The result-screen facts work through Settle. Settle sets FightManager.fightType, gives it a fresh three-round array, makes a standalone BattleStats and hands FillData the losing character. When leave is false the caller keeps the screen so it can look at nextButton before it clicks the fight-menu button itself. The story fact that opens with Fights(0) does exactly that: it wins at index 0, clicks the button, waits three seconds, and then expects storyCombatIndex 1, winners 1, 0, 0, 0, 0 and the progress screen. As far as I can tell the other story and survival cases are each pinned to a single index as well. The story loss is at fight 2. The survival win goes from 7 to 8, and the survival loss sits at 8.

That leaves a lot of the rule unchecked. "Win moves on one foe" is proved only from 0 to 1. An off-by-one in the code that picks the next fight would most likely show up at index 3, the last fight that is not a chapter end, and no case goes there. "Loss resets the chapter" is proved only from the middle. The first fight, where nothing needs resetting, and the last one, where four winners must be cleared, are both untried. For survival, the only win case is the one that also unlocks the achievement and raises the best index. So nothing shows that a best index already above the new one is left alone, or that earlier wins leave the achievement locked.

Versus has a different gap. It shows up only in the scoring fact, and only through the leaderboard. If a versus result went through the story or survival branch by mistake, the score would still come out right and every test would pass.

The file already uses xunit, and Theory with InlineData is the natural tool for "the same result at several indexes". It keeps each index as its own reported case, so a failure names the index. I would rather do that than loop over indexes inside one Fact, where the first failing index hides the rest. I do not fold the existing single-index cases into the theories. They also check the tournament, prestige and achievement side effects, which differ by index, and I will not loosen any of them.

I need a small helper, Winners, that reads the saved story fights' winners into an int array on every call. The story theories compare winners against Fights(n) for a computed n, and the versus fact compares them twice inside a loop. Spelling out Saved.storyFights.Select(f => f.winner) each time is noise. I also switch the existing index-0 assertion in the story fact to the helper so the file reads one way. That assertion still compares against 1, 0, 0, 0, 0, so it is not loosened.

For the story win theory I take indexes 0 through 3, every fight before the fifth. Index 4 is the chapter end, which the existing fact already covers with its tournament popup. Each case starts from NewSave, sets chapter 2, sets storyFights to Fights(index) and storyCombatIndex to index, and settles a win with leave false. It then checks that nextButton is visible, clicks the fight-menu button and advances three seconds, as the existing fact does. After that the index must be index + 1, the winners must equal Fights(index + 1)'s winners, and the chapter must still be 2. Take index 1 as an example. Before the win the winners are 1, 0, 0, 0, 0 and the index is 1. Afterwards they should be 1, 1, 0, 0, 0 with index 2 and chapter 2. Setting a chapter other than 0 matters. Chapter 0 is what a new save probably starts with, so a win that wrongly reset the chapter would go unseen there.

The story loss theory uses indexes 0, 1, 3 and 4. Index 2 is already covered. It calls Settle with leave left at its default, which clicks the button and waits, because the screen itself is not what I want to inspect. The checks are index 0, all five winners 0 through the helper, the selection screen, and a StoryDefeatedPopup. At index 4 the fights start as 1, 1, 1, 1, 0, so four winners have to be cleared. At index 0 nothing needs clearing, yet the defeat popup and the return to selection must still happen. I leave out a nextButton check on story loss. The only loss case that hides nextButton is in survival, and I do not want to assert something for story that the story code may not promise.

For the survival win theory the cases are (0, 0), (3, 10) and (6, 6), as index and best index. The survivalFights array is sized to the index. FightManager.currentFight is set to foe 5 with the stage equal to the index, since the win appends the current fight. The checks are these. nextButton is visible. The index becomes index + 1. The best index becomes the larger of best and index + 1. The array length becomes index + 1. Position index holds foe 5. The achievement stays locked, because none of these wins is the eighth. Take (3, 10): the new index is 4, the best index stays 10, the array has four entries and entry 3 is foe 5. Take (6, 6): the index and best both become 7, and the achievement must still be locked one fight short of eight. I leave out indexes of 8 and above, because I do not know whether the unlock is tied to exactly the eighth fight or to any later one.

The survival loss theory uses indexes 0, 3 and 12, with health 70 and a fights array sized to the index. The checks are that nextButton is hidden, health is 0, the index is unchanged and the array length is unchanged, since only the defeat popup is meant to end the run. Index 12 lies beyond the eight the existing case uses. Index 0 is a loss before any win.

The versus fact sets up story chapter 1 at fight 2 with Fights(2), survival index 5 at health 70 with five stored fights, and the same loaded enemy definition the scoring fact uses. It then settles a versus win and a versus loss in turn, both with leave false so no scene change is involved. After each result it checks that the chapter and index pair is still (1, 2), the winners are still 1, 1, 0, 0, 0, and the survival triple is still (5, 70, 5). The loss is the sharper half. A survival loss sets health to 0, so a versus loss taken down the survival path would show at once as 0 instead of 70.

These new cases depend on static state in the same way the existing facts do. Each one calls NewSave and then sets every Saved and FightManager field it reads. The survival win theory sets currentFight itself instead of relying on a value left by another fact. The achievement assertions assume, as the existing survival fact already does, that achievement state starts fresh for each fact. I am also assuming that tests within the class run one after another, which is the xunit default for a class.

Finally, the header comment describes how the facts are built, so it gets a sentence about the theories and the versus fact. Without it the comment would no longer describe everything in the file. Nothing that other files call changes. No helper signature changes, and all the new names other than the Winners helper are test methods.

@@ -5,7 +5,9 @@
  * screen. Settle builds a standalone BattleStats without a fight scene, while FinishFight and
  * LoseFight use the result screen of the newest CustomBattleGUI. Score and Unlocked read
  * leaderboard and achievement state back through PriledexUnit. FightManager and Saved are static
- * and shared across facts, so each fact sets the fields it relies on before acting.
+ * and shared across facts, so each fact sets the fields it relies on before acting. Theories
+ * repeat one story or survival result at several fight indexes, and a versus fact checks that
+ * versus results leave the progress of both modes alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
     /// </summary>
     static ScriptedFight[] Fights(int won) =>
         Enumerable.Range(0, 5).Select(i => new ScriptedFight { foeCharacterIdentifier = i + 1, winner = i < won ? 1 : 0 }).ToArray();
+
+    /// <summary>The winners of the saved story fights in order, read again on every call.</summary>
+    static int[] Winners() => Saved.storyFights.Select(f => f.winner).ToArray();
 
     static void NewSave()
     {
@@ -312,7 +317,7 @@
         stats.OnFightMenuButtonClicked();
         EngineHost.Advance(3f, 0.05f);
         Assert.Equal(1, Saved.storyCombatIndex);
-        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Saved.storyFights.Select(f => f.winner));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Winners());
         Assert.IsType<StoryProgressScreen>(Screen);
 
         Saved.storyFights = Fights(4);
@@ -351,6 +356,48 @@
         Assert.Equal(0, Saved.storyCombatIndex);
         Assert.Equal(5, Saved.storyFights.Length);
         Assert.All(Saved.storyFights, f => Assert.Equal(0, f.winner));
+        Assert.IsType<StorySelectionScreen>(Screen);
+        Assert.NotNull(Newest<StoryDefeatedPopup>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AStoryWinBeforeTheFifthFightMovesOnOneFoeInTheSameChapter(int index)
+    {
+        NewSave();
+        // Every fight before `index` is already won. The win keeps nextButton visible, and leaving
+        // moves the index on by one, marks one more winner and stays in chapter 2.
+        Saved.storyChapterIndex = 2;
+        Saved.storyFights = Fights(index);
+        Saved.storyCombatIndex = index;
+        var stats = Settle(FightType.Story, true, false);
+        Assert.True(stats.nextButton.activeSelf);
+        stats.OnFightMenuButtonClicked();
+        EngineHost.Advance(3f, 0.05f);
+        Assert.Equal(index + 1, Saved.storyCombatIndex);
+        Assert.Equal(Fights(index + 1).Select(f => f.winner), Winners());
+        Assert.Equal(2, Saved.storyChapterIndex);
+        Assert.IsType<StoryProgressScreen>(Screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AStoryLossAtAnyFightDrawsFiveFreshFightsAndReturnsToSelection(int index)
+    {
+        NewSave();
+        // Whether no fight or four fights were won before, the loss sets the index to 0, leaves
+        // five fights with every winner 0 and returns to selection with the defeat popup.
+        Saved.storyFights = Fights(index);
+        Saved.storyCombatIndex = index;
+        Settle(FightType.Story, false);
+        Assert.Equal(0, Saved.storyCombatIndex);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Winners());
         Assert.IsType<StorySelectionScreen>(Screen);
         Assert.NotNull(Newest<StoryDefeatedPopup>());
     }
@@ -379,6 +426,46 @@
         Assert.Equal(8, Saved.survivalCombatIndex);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 10)]
+    [InlineData(6, 6)]
+    public void ASurvivalWinBeforeTheEighthAppendsTheFoeAndKeepsTheAchievementLocked(int index, int best)
+    {
+        NewSave();
+        // The win stores foe 5 at position `index` and raises the index by one. The best index
+        // rises only where it was not already higher. None of these wins is the eighth, so the
+        // achievement stays locked.
+        Saved.survivalCombatIndex = index;
+        Saved.bestSurvivalCombatIndex = best;
+        Saved.survivalFights = new ScriptedFight[index];
+        FightManager.currentFight = new ScriptedFight { foeCharacterIdentifier = 5, stageIdentifier = index };
+        Assert.True(Settle(FightType.Survival, true, false).nextButton.activeSelf);
+        Assert.Equal(index + 1, Saved.survivalCombatIndex);
+        Assert.Equal(System.Math.Max(best, index + 1), Saved.bestSurvivalCombatIndex);
+        Assert.Equal(index + 1, Saved.survivalFights.Length);
+        Assert.Equal(5, Saved.survivalFights[index].foeCharacterIdentifier);
+        Assert.False(Unlocked("YOUR_ACHIEVEMENT_ID"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void ASurvivalLossAtAnyIndexLeavesTheRunForTheDefeatPopup(int index)
+    {
+        NewSave();
+        // A loss hides nextButton and sets health from 70 to 0, but keeps the index and the stored
+        // fights, since only the defeat popup resets the run.
+        Saved.survivalCombatIndex = index;
+        Saved.survivalHealth = 70;
+        Saved.survivalFights = new ScriptedFight[index];
+        Assert.False(Settle(FightType.Survival, false, false).nextButton.activeSelf);
+        Assert.Equal(0, Saved.survivalHealth);
+        Assert.Equal(index, Saved.survivalCombatIndex);
+        Assert.Equal(index, Saved.survivalFights.Length);
+    }
+
     [Fact]
     public void WinsReportTheOldScorePlusTheModesPointsAndLossesReportNothing()
     {
@@ -408,6 +495,28 @@
         Assert.Equal(56 + 30, Score());
         Settle(FightType.Versus, false, false);
         Assert.Equal(86, Score());
+    }
+
+    [Fact]
+    public void AVersusWinOrLossLeavesStoryAndSurvivalProgressAlone()
+    {
+        NewSave();
+        // Story fight 2 of chapter 1 and survival index 5 at health 70 are set up first. Neither a
+        // versus win nor a versus loss may touch them, since only story and survival results do.
+        Saved.storyChapterIndex = 1;
+        Saved.storyFights = Fights(2);
+        Saved.storyCombatIndex = 2;
+        Saved.survivalCombatIndex = 5;
+        Saved.survivalHealth = 70;
+        Saved.survivalFights = new ScriptedFight[5];
+        FightManager.enemy = Resources.Load<BoxerDefinition>("Data/Boxers/Boxer_01");
+        foreach (var playerWon in new[] { true, false })
+        {
+            Settle(FightType.Versus, playerWon, false);
+            Assert.Equal((1, 2), (Saved.storyChapterIndex, Saved.storyCombatIndex));
+            Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Winners());
+            Assert.Equal((5, 70, 5), (Saved.survivalCombatIndex, Saved.survivalHealth, Saved.survivalFights.Length));
+        }
     }
 
     [Fact]
